The deletion tests build their fixtures by repeating the service-and-repository write and by hand-writing long positional INSERT rows. Each voucher appears twice, once in actPayVisa1 and once in actPay1, and the two rows must agree by hand. Adding a case means copying this boilerplate again. Setting up offset rows, mapping rows and vouchers should take one short call each, and the seeded data must stay exactly the same.

Seed and the NoTrigger test build their fixtures the same way. Each constructs a tsbPayOffsetService over a tsbPayOffsetRepository with the same connection and provider string, wraps the records in a List, and calls NewData. Each then runs a raw SQL batch with four kinds of INSERT: a tsbPrePayDtl row, a tsbPayDtl row, and a voucher detail and header in actPayVisa1 and actPay1. In that batch only a few positions ever change. For the voucher pair they are the pre-pay year in the third column, the acpPayNo in the fourth, and the pay mapping, which is column eleven of actPayVisa1 and the last column of actPay1. The trouble is that a voucher is written twice. Nothing ties the header row to its detail row, so a typo in one table would give a fixture whose deletion test passes or fails for the wrong reason.

I want three private helpers. One writes offset records through the service. One inserts the pre-pay and pay detail rows from four values. One inserts a voucher's header and detail together from its year, number and pay mapping. The mapping rows vary in three places: the fourth column of tsbPrePayDtl (114 or 115), the fifth column of tsbPayDtl (1 or 3, probably the payment number), and the last column of each. Other helpers are possible, such as one big parameterised batch per payment. That does not fit, because Seed has a voucher 9 with no pre-pay detail row of its own, so vouchers and mapping rows have to be separate calls. A params array on the write helper lets Seed pass two records and the test pass one without building a List itself. records.ToList() still gives NewData a List.

The values have to come out exactly as they are today. Seed becomes Link(115, 1, 7, 8), which yields (115, 1, 1, 115, 1, 1, 1, 7) in tsbPrePayDtl and (115, 1, 1, 115, 1, 1, 1, 8) in tsbPayDtl. Those are the present rows. Voucher(115, 9, 8) yields (115, 1, 115, 9, 1, 1, 1, 1, 1, 1, 8, 1) and (115, 1, 115, 9, 8). Those match the second value tuples of today's multi-row inserts. In the NoTrigger test, Link(114, 3, 5, 6) yields (115, 1, 1, 114, 1, 1, 1, 5) and (115, 1, 1, 115, 3, 1, 1, 6). Voucher(114, 5, 6) yields (115, 1, 114, 5, 1, 1, 1, 1, 1, 1, 6, 1) and (115, 1, 114, 5, 6). All of these match the current literals.

The one difference is insert order. Vouchers 7 and 9 were inserted as multi-row statements; now they are inserted one voucher at a time, detail then header. Remaining orders by the column before group_concat, so the assertions read the same lists: {2} for tsbPayNo, and {7, 9} or {9} for acpPayNo.

Seed must still set DataBaseExt.ConnectionString before any write, so that line stays first. The helpers interpolate only long values into the SQL, so the text stays well formed. The assertions and the getSystemNo test are untouched. No check is dropped; only the fixture code gets shorter, and a future case can add a voucher with one call.

@@ -37,14 +37,36 @@
             // The static string is shared by the whole class, so it has to be pointed at this
             // instance's file before the service writes anything.
             DataBaseExt.ConnectionString = _connection;
+            Write(Db.Record(1, 1, "one"), Db.Record(2, 1, "two"));
+            Link(115, 1, 7, 8);
+            Voucher(115, 7, 8);
+            Voucher(115, 9, 8);
+        }
+
+        /// <summary>
+        /// Writes offset rows the way the program does, through the service and repository.
+        /// </summary>
+        private void Write(params tsbPayOffsetDTO[] records) =>
             new tsbPayOffsetService(new tsbPayOffsetRepository(_connection, "System.Data.SqlClient"))
-                .NewData(new List<tsbPayOffsetDTO> { Db.Record(1, 1, "one"), Db.Record(2, 1, "two") });
-            Db.Scalar(_connection, @"
-INSERT INTO tsbPrePayDtl VALUES (115, 1, 1, 115, 1, 1, 1, 7);
-INSERT INTO tsbPayDtl VALUES (115, 1, 1, 115, 1, 1, 1, 8);
-INSERT INTO actPayVisa1 VALUES (115, 1, 115, 7, 1, 1, 1, 1, 1, 1, 8, 1), (115, 1, 115, 9, 1, 1, 1, 1, 1, 1, 8, 1);
-INSERT INTO actPay1 VALUES (115, 1, 115, 7, 8), (115, 1, 115, 9, 8);");
-        }
+                .NewData(records.ToList());
+
+        /// <summary>
+        /// The pre-pay detail row (pre-pay year, pre-pay mapping) and the pay detail row (payment
+        /// number, pay mapping) of one year-115 payment.
+        /// </summary>
+        private void Link(long prePayYear, long payNo, long prePayMapping, long payMapping) =>
+            Db.Scalar(_connection, $@"
+INSERT INTO tsbPrePayDtl VALUES (115, 1, 1, {prePayYear}, 1, 1, 1, {prePayMapping});
+INSERT INTO tsbPayDtl VALUES (115, 1, 1, 115, {payNo}, 1, 1, {payMapping});");
+
+        /// <summary>
+        /// One voucher: its detail in actPayVisa1 and its header in actPay1, written together so
+        /// the two rows always agree.
+        /// </summary>
+        private void Voucher(long prePayYear, long acpPayNo, long payMapping) =>
+            Db.Scalar(_connection, $@"
+INSERT INTO actPayVisa1 VALUES (115, 1, {prePayYear}, {acpPayNo}, 1, 1, 1, 1, 1, 1, {payMapping}, 1);
+INSERT INTO actPay1 VALUES (115, 1, {prePayYear}, {acpPayNo}, {payMapping});");
 
         /// <summary>
         /// group_concat over the ordered rows gives a list such as "7,9", which becomes {7, 9}; an
@@ -86,13 +108,9 @@
             // Payment 3 draws on a pre-pay of an earlier year: its voucher header is found by that year too.
             tsbPayOffsetDTO earlier = Db.Record(3, 1, "three");
             earlier.tsbPrePayYear = 114;
-            new tsbPayOffsetService(new tsbPayOffsetRepository(_connection, "System.Data.SqlClient"))
-                .NewData(new List<tsbPayOffsetDTO> { earlier });
-            Db.Scalar(_connection, @"
-INSERT INTO tsbPrePayDtl VALUES (115, 1, 1, 114, 1, 1, 1, 5);
-INSERT INTO tsbPayDtl VALUES (115, 1, 1, 115, 3, 1, 1, 6);
-INSERT INTO actPayVisa1 VALUES (115, 1, 114, 5, 1, 1, 1, 1, 1, 1, 6, 1);
-INSERT INTO actPay1 VALUES (115, 1, 114, 5, 6);");
+            Write(earlier);
+            Link(114, 3, 5, 6);
+            Voucher(114, 5, 6);
 
             // Payment 1 takes voucher 7, which is linked through pre-pay mapping 7 and pay mapping
             // 8. Voucher 9 shares pay mapping 8 but stays.
